A caller that opens the period picker dialog has no direct way to learn how it ended. The choice arrives on one event and the dismissal on another, and the dismissal fires after a confirm as well as after a close without saying which it was. When the top activity cannot host the dialog, neither event fires.

Let a caller open the dialog and await exactly one answer: the confirmed choice, or null if it ends without one or cannot be shown. Asking again while an answer is pending is an error. Dismiss listeners should also be able to read the confirmed choice from the dialog. Existing event-based callers keep working unchanged.

The dialog talks to the outside through two separate events. OnDashboardArgsChanged is raised from the confirm button when the inner view model reports HasTimeSelected, and OnDismissHandler is raised from OnDismiss after the base call. Its comment says plainly that it fires after a close, after a confirm or after any other dismissal. Its payload is only the IDialogInterface, so a listener that wants to know whether a period was chosen has to remember whether the other event came first.

That bookkeeping belongs in the dialog, because the dialog is the only party that knows both facts at first hand. The dashboard activity already subscribes to both events on each dialog it creates and copies Type and SelectedTime from the payload into its own view model. That works, and it has to keep working, but any caller that wants to open the picker and carry on with the answer must rebuild the same correlation.

There is a sharper gap in ShowViewModel. It shows the dialog only if the top activity is a FragmentActivity; otherwise it sets the view model and returns void. No dialog exists in that case, so there is no confirm and no dismissal. A caller that waits for either event waits forever, and nothing in the return value warns it.

I want one call that shows the dialog and returns a task with a single answer. The natural result type is the existing DashboardArgsChangedEvt, with null for no choice. A wrapper result type with a status flag would say nothing more, since a confirmed choice always comes with a payload object and an unconfirmed ending never does. It would also make callers learn a second shape for the same data.

I considered adding only a flag to the dismissal event, but changing the type argument of OnDismissHandler would change the public signature that the lambda subscriptions of today are written against. Exposing the confirmed payload as a readable property on the dialog is compatible. Listeners already receive the dialog as sender, so they can look there and tell a confirm from a close. The property also gives the awaited answer a single source, so the two ways of asking cannot disagree.

The confirm logic moves out of the anonymous click delegate into its own method, because it now has three duties: build the payload, record it, and report it. The order matters. The payload is recorded before OnDashboardArgsChanged is raised, so a listener that closes the dialog itself still leaves the right answer behind. The event is still raised before Dismiss, as it is now, and with the same three values.

Take a picker whose SelectedType is SpecificDateTime and whose SelectedTime is 18:00 on 1 May. Under the present lines, confirm raises OnDashboardArgsChanged with that type and time and then dismisses, and the later OnDismissHandler carries no trace of the choice. Under the new lines the same event goes out with the same values, the dialog keeps that payload object, and an awaiting caller receives the very same object. With any other SelectedType the time in the payload is null in both versions.

Now take the same picker closed with the close button. Today only OnDismissHandler fires, and it looks the same as it does after a confirm. With the change it still fires, the confirmed payload on the dialog is null, and the awaited task completes with null. If HasTimeSelected is false, a tap on confirm still does nothing: no payload is recorded, no event is raised and the task stays pending while the dialog is open.

The showing itself splits into a private step that reports whether the dialog was shown, with ShowViewModel as a thin caller that ignores the outcome. For existing code this is the same sequence of setting ViewModel and DataContext, resolving the top activity and calling Show. The awaiting variant uses the false outcome to return an already completed task holding null, which closes the hole where no event ever comes. Each showing also clears the payload of an earlier one, so a dialog instance that is shown again does not present an old choice as new.

I create the completion source only after the show step has succeeded. Show schedules a fragment transaction instead of running it on the spot, so no dismissal can slip in between on the main thread. The gain is that an exception from the cast to DashboardPeriodSelectWrapperVModel, or from Show itself, leaves no half-open wait behind. Such an exception reaches the caller directly, just as it does from ShowViewModel.

Dismissal alone is not a safe place to finish the wait. The fragment can be torn down together with its activity, and whether OnDismiss is delivered then probably depends on the support library version. So I answer the caller from both OnDismiss and OnDestroy, through one helper that clears the field before it sets the result. Whichever comes first wins and the other finds nothing to do. If a choice was confirmed before the teardown, that choice is still what the caller gets.

The task is created with RunContinuationsAsynchronously. Without it, the code after an await could run inside OnDismiss or OnDestroy, possibly while the fragment manager is in the middle of a transaction, and a caller that opens another dialog there could trip over it. With the option, the continuation is posted back to the caller's context. In OnDismiss the existing listeners are told first and the waiting caller last, so the present order for listeners is not disturbed.

A second awaiting call on the same instance while the first is unanswered cannot mean anything sensible, since there is one dialog and one answer. Replacing the source would strand the first caller, and sharing the task would silently ignore the second view model. I throw InvalidOperationException before any state is touched. After the answer has been given, the field is null again and the instance can be asked anew.

Tests should pin down the answer for confirm, for close and for a top activity that is not a FragmentActivity, and that the last of these completes at once. They should also check that an awaited confirm still raises OnDashboardArgsChanged once before OnDismissHandler, and that the payload is readable from the dismiss listener. The exception for an overlapping request and a destroy without a prior dismissal deserve a case each. The header and the summaries that name the events as the only outlet need new wording too, since that stops being true.

@@ -1,12 +1,14 @@
 /*
- * Shows a period picker inside a dialog and hands the confirmed choice to listeners. ShowViewModel
- * must run first: it sets the wrapper view model and shows the dialog on the top activity.
+ * Shows a period picker inside a dialog and hands the confirmed choice to listeners, or to the
+ * one caller that awaits ShowForResultAsync. ShowViewModel or ShowForResultAsync must run first:
+ * either one sets the wrapper view model and shows the dialog on the top activity.
  * OnCreateView then reads ViewModel.InnerViewModel, so the view model has to be set before the
  * view is built. The inner DashboardPeriodSelectFragment gets that same inner view model object,
  * so its selections are what the confirm button reads and packs into a DashboardArgsChangedEvt.
  * Dismissal by close, by confirm or by other means reaches OnDismissHandler.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -39,8 +41,9 @@
 namespace lanlaVo.Droid.cs.views_fragments.restaurant
 {
     /// <summary>
-    /// Wrapper dialog that hosts the period picker and reports the choice through
-    /// OnDashboardArgsChanged only when it is confirmed.
+    /// Wrapper dialog that hosts the period picker. The choice is reported through
+    /// OnDashboardArgsChanged, ConfirmedArgs and the task of ShowForResultAsync, and only when it
+    /// is confirmed.
     /// </summary>
     public class DashboardPeriodSelectDialogFragment : DialogFragmentWithoutTitle<DashboardPeriodSelectWrapperVModel>
     {
@@ -68,6 +71,11 @@
         private ImageButton action_close = null;
 
         /// <summary>
+        /// Set while a caller of ShowForResultAsync waits for its answer, null otherwise.
+        /// </summary>
+        private TaskCompletionSource<DashboardArgsChangedEvt> result_source = null;
+
+        /// <summary>
         /// Raised only from the confirm button, and only when the inner view model reports a time
         /// as selected.
         /// </summary>
@@ -75,9 +83,14 @@
 
         /// <summary>
         /// Raised from OnDismiss, so it fires after a close, after a confirm or after any other
-        /// dismissal.
+        /// dismissal. ConfirmedArgs on the sender tells whether a choice was confirmed.
         /// </summary>
         public event EventHandler<IDialogInterface> OnDismissHandler;
+
+        /// <summary>
+        /// The choice confirmed in the latest showing, or null as long as nothing is confirmed.
+        /// </summary>
+        public DashboardArgsChangedEvt ConfirmedArgs { get; private set; }
 
         private DashboardPeriodSelectDialogFragment()
         {
@@ -117,18 +130,7 @@
 
             action_confirm.Click += delegate
             {
-                // Confirm does nothing until a time is picked, and the dialog stays open.
-                if(ViewModel.InnerViewModel.HasTimeSelected)
-                {
-                    // A time is sent only for SpecificDateTime. For example, any other
-                    // SelectionType sends that type with SelectedTime null.
-                    OnDashboardArgsChanged?.Invoke(this, new DashboardArgsChangedEvt(
-                            fragment.ViewModel,
-                            fragment.ViewModel.SelectedType,
-                            (fragment.ViewModel.SelectedType == SelectionType.SpecificDateTime ? fragment.ViewModel.SelectedTime : (DateTimeOffset?)null)
-                        ));
-                    Dismiss();
-                }
+                ConfirmSelection();
                 
             };
             
@@ -147,8 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for callers that listen to the events.
+        /// </summary>
         public void ShowViewModel(IMvxViewModel view_model)
         {
+            TryShow(view_model);
+        }
+
+        /// <summary>
+        /// Shows the dialog like ShowViewModel and returns a task with the one answer of this
+        /// showing: the confirmed choice, or null when the dialog ends without one or cannot be
+        /// shown. The events are raised as well. Call it on the main thread.
+        /// </summary>
+        public Task<DashboardArgsChangedEvt> ShowForResultAsync(IMvxViewModel view_model)
+        {
+            if (result_source != null)
+            {
+                throw new InvalidOperationException("The period selection is still waiting for an answer.");
+            }
+            if (!TryShow(view_model))
+            {
+                // Without a dialog there is no dismissal, so the caller is answered right here.
+                return Task.FromResult<DashboardArgsChangedEvt>(null);
+            }
+            // Show only schedules the dialog, so it cannot be dismissed before the source is set.
+            result_source = new TaskCompletionSource<DashboardArgsChangedEvt>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return result_source.Task;
+        }
+
+        /// <summary>
+        /// Sets the view model and shows the dialog. Returns false when the top activity cannot
+        /// host it.
+        /// </summary>
+        private bool TryShow(IMvxViewModel view_model)
+        {
+            // Every showing starts without a confirmed choice.
+            ConfirmedArgs = null;
             // The cast throws if the view model is not a DashboardPeriodSelectWrapperVModel.
             this.ViewModel = (DashboardPeriodSelectWrapperVModel)view_model;
             this.DataContext = ViewModel;
@@ -158,7 +195,9 @@
             if (top_activity.Activity is FragmentActivity)
             {
                 this.Show(((FragmentActivity)top_activity.Activity).SupportFragmentManager, TAG_PERIODS_SELECTION);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,6 +208,30 @@
         {
             base.OnDismiss(dialog);
             OnDismissHandler?.Invoke(this, dialog);
+            CompleteResult();
+        }
+
+        /// <summary>
+        /// Answers a waiting caller even if the fragment is torn down without a dismissal.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            CompleteResult();
+        }
+
+        /// <summary>
+        /// Hands ConfirmedArgs to the waiting caller, if there is one. Later calls for the same
+        /// showing do nothing.
+        /// </summary>
+        private void CompleteResult()
+        {
+            if (result_source != null)
+            {
+                var finished_source = result_source;
+                result_source = null;
+                finished_source.TrySetResult(ConfirmedArgs);
+            }
         }
 
 
@@ -187,11 +250,42 @@
             // model's state.
             ViewModel.RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Records and reports the current selection, then closes the dialog. Until a time is
+        /// picked it does nothing, and the dialog stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (ViewModel.InnerViewModel.HasTimeSelected)
+            {
+                // Recorded before the listeners run, so the answer is kept even if one of them
+                // closes the dialog.
+                ConfirmedArgs = CreateArgs();
+                OnDashboardArgsChanged?.Invoke(this, ConfirmedArgs);
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Packs the current selection of the inner picker.
+        /// </summary>
+        private DashboardArgsChangedEvt CreateArgs()
+        {
+            var picker = fragment.ViewModel;
+            // A time is sent only for SpecificDateTime. For example, any other SelectionType
+            // sends that type with SelectedTime null.
+            return new DashboardArgsChangedEvt(
+                    picker,
+                    picker.SelectedType,
+                    (picker.SelectedType == SelectionType.SpecificDateTime ? picker.SelectedTime : (DateTimeOffset?)null)
+                );
+        }
     }
 
     /// <summary>
-    /// Payload of OnDashboardArgsChanged. ViewModel is the picker's view model itself, and
-    /// SelectedTime is null unless Type is SpecificDateTime.
+    /// Payload of OnDashboardArgsChanged and answer of ShowForResultAsync. ViewModel is the
+    /// picker's view model itself, and SelectedTime is null unless Type is SpecificDateTime.
     /// </summary>
     public class DashboardArgsChangedEvt
     {
